The equipment picker only listens for changes to the hero it was opened for, so it goes stale whenever another hero's equipment changes. A listed piece still shows its old owner, and the piece this hero wore can be taken elsewhere while the panel still offers to take it off. Every rebuild also drops the player's check, even when the checked piece is still listed. A click on a leftover cell can throw. The Equip button also stays visible with nothing checked, where pressing it does nothing.

The panel should stay consistent with the real equipment, keep a valid check across refreshes, and ignore actions that no longer apply.

Today OnHeroEquipChanged returns at once when the changed hero is not arg.heroId. Only then does it recompute the worn piece, rebuild the list and refill the details. The list, though, is not only about this hero. FillList collects every piece of the type whose heroId differs from arg.heroId, including pieces on other heroes, and FillCell writes the owner's name into each cell. So when another hero puts on or takes off one of those listed pieces, the cells keep showing the old owner. When another hero takes the piece this hero wears, arg.equip keeps pointing at it and btn_drop stays active.

The first decision is which changes to react to. I could try to work out whether a given heroId touches this panel: whether it owns a listed piece, or whether the worn piece moved to it. But the Equip objects in mEquips are probably the manager's own instances, which means their heroId may already have changed by the time the event arrives. A hero that just lost a piece also no longer has it in GetHeroEquips. Deciding relevance from that state is fragile. The panel is a modal dialog and a rebuild is one list query plus a re-fill, so I refresh on every hero's change. This is a visible difference, because the panel now redraws on changes it used to ignore.

Refreshing more often makes a second weakness much worse. FillList sets mIndex to -1 unconditionally, and the comment in OnHeroEquipChanged even says so: the check is cleared after every change for this hero. Once other heroes' changes also trigger a rebuild, the player's check would vanish because of something happening elsewhere. Even today it is clumsy. If this hero takes off the worn piece while the player has another piece checked, the check disappears. The details then fall back to arg.equip, which is now null, so they go blank.

So FillList has to remember the check by identity rather than by position. Before rebuilding, I take the id string of mEquips[mIndex] when mEquips exists and mIndex is in range. After sorting the new list, I look that id up again with FindIndex, comparing id.ToString() just as OnClickCheckBox and UpdateCell already do. If the piece is still listed, the check follows it to wherever EquipCompare now sorts it. If the piece is gone, mIndex becomes -1. That happens after this hero puts the checked piece on, because the filter excludes pieces with heroId equal to arg.heroId. In that case clearing the check is exactly right.

Because FillList now reads the previous mIndex and mEquips, onShow must reset mIndex to -1 before calling it. Otherwise the very first showing would read the field's default of 0 against a null list. A later showing for a different hero or type would also try to carry over a check from the previous showing, which makes no sense.

The worn-piece recomputation moves into its own method, so that the event handler and the two buttons can share it. The loop keeps its form: it clears arg.equip, walks GetHeroEquips(arg.heroId) and keeps the last piece of the matching type, so the existing remark about several worn pieces stays true. After FillList, mEquip becomes the checked piece when mIndex is non-negative, and arg.equip otherwise. Previously the handler always set mEquip to arg.equip, which was only correct because the check was always cleared. The comment about FillList clearing the check becomes false, so I replace it.

OnClickCheckBox has a real crash path. It sets mIndex from FindIndex on the parent's name and immediately indexes mEquips[mIndex]. When the name matches no listed piece, FindIndex gives -1 and the indexer throws. This can happen when a cell left over from an earlier list, or a click on a box whose parent is not a named cell, arrives. I look the index up into a local variable first. Only a match replaces mIndex and mEquip. Either way, the boxes are re-synced through UpdateCell and the details refilled, so a stale click leaves the previous check intact and the boxes honest.

OnClickEquip guards only mIndex >= 0. I widen that to also reject a null list or an index past its end, which costs nothing. More to the point, the checked Equip may now already be worn by this hero if the manager updated it before any event reached us. In that case, sending PutOnEquipment for a piece the hero already has is pointless. I rebuild instead, which drops the piece from the list and shows it as worn.

OnClickDrop has the mirror problem. It sends TakeOffEquipment for arg.equip whenever arg.equip is not null. If another hero took that piece and the panel has not yet caught up, the request names a piece that is not on arg.heroId. So when arg.equip.heroId differs from arg.heroId, I refresh instead of sending. After the refresh, arg.equip is either null, which hides btn_drop, or the piece the hero actually wears. The comment about the worn piece coming from arg and not from the checked one still holds, so it stays.

The last gap is the Equip button itself. It is always active, but with nothing checked its handler sends nothing, and nothing is checked right after showing and after every put-on. btn_drop already follows arg.equip in FillProperty. I make btn_equip follow mIndex >= 0 in the same place. FillProperty runs after every FillList and after every checkbox click, so the button tracks the check without further wiring. This is the other visible difference: a player opening the panel sees no Equip button until a piece is checked.

A worked example. Suppose the list holds piece 5, unequipped, and piece 9, worn by another hero B, and the player checks piece 9. Then B takes piece 9 off somewhere else. Today nothing happens: the cell for 9 still shows B's name and m_from stays active. With the new lines, the event for B triggers a rebuild. Piece 9 now reports heroId 0, so its cell shows the unequipped text. The remembered id "9" is found again, so mIndex points at it wherever the sort placed it, and the details keep showing piece 9.

A second example. This hero wears piece 3, and the player has piece 5 checked and presses Drop. Today the change event for this hero clears arg.equip, FillList sets mIndex to -1, and mEquip becomes null, so the name and description labels are blanked and the check on 5 is gone. With the new lines, piece 3 joins the list, the check on 5 survives, mEquip is piece 5, its details remain, and btn_drop hides because arg.equip is null.

Tests should pin down several things. The check must survive a rebuild when its piece is still listed, and clear when the piece was just put on. A change on another hero must update the owner name in a cell. A click whose parent name matches no listed piece must not throw and must keep the previous check. The Equip button must be hidden on show and appear once a box is checked. Drop must send nothing when the worn piece has already moved to another hero. Existing expectations, such as the name label reading the worn piece's name after opening and Drop taking the worn piece off, must keep working, because the show path still sets mEquip to the worn piece and the normal request paths are unchanged.

@@ -93,14 +93,25 @@
 	private void OnClickEquip(GameObject go)
 	{
 		// With nothing checked the button sends nothing.
-		if (mIndex >= 0)
-			EquipmentMgr.Instance.PutOnEquipment(arg.heroId, mEquips[mIndex].id);
+		if (mIndex < 0 || mEquips == null || mIndex >= mEquips.Count)
+			return;
+		Equip equip = mEquips[mIndex];
+		// The list may lag behind the equipment: a checked piece that this hero already wears
+		// needs no request, only a rebuild that drops it from the list.
+		if (equip.heroId == arg.heroId)
+		{
+			ReloadEquips();
+			return;
+		}
+		EquipmentMgr.Instance.PutOnEquipment(arg.heroId, equip.id);
 	}
 
 	protected override void onShow(object param = null, System.Type childView = null)
 	{
 		arg = (ShowArg)param;
 		mEquip = arg.equip;
+		// A new showing starts with nothing checked, whatever an earlier showing left behind.
+		mIndex = -1;
 		EquipmentEvent.OnHeroEquipChanged -= OnHeroEquipChanged;
 		EquipmentEvent.OnHeroEquipChanged += OnHeroEquipChanged;
 		FillList();
@@ -114,17 +125,23 @@
 
 	private void OnHeroEquipChanged(long heroId)
 	{
-		if (heroId != arg.heroId)
-			return;
+		// Every hero's change is taken: another hero can take the piece this hero wears, or put on
+		// or take off a piece shown in the list, and either leaves the panel stale.
+		ReloadEquips();
+	}
+
+	private void ReloadEquips()
+	{
 		// 武将这一类型现在穿着的装备
 		arg.equip = null;
 		// If several worn pieces share this type, the last one the set enumerates is kept.
-		foreach (int id in EquipmentMgr.Instance.GetHeroEquips(heroId))
+		foreach (int id in EquipmentMgr.Instance.GetHeroEquips(arg.heroId))
 			if (cfg.EquipmentCfg.Get(EquipmentMgr.Instance.GetEquip(id).typeId).type == arg.equipType)
 				arg.equip = EquipmentMgr.Instance.GetEquip(id);
-		mEquip = arg.equip;
-		// FillList resets mIndex to -1, so the check is cleared after every change for this hero.
+		// FillList keeps the check on a piece that is still listed; the details show that piece,
+		// or the worn one once the check is gone.
 		FillList();
+		mEquip = mIndex >= 0 ? mEquips[mIndex] : arg.equip;
 		FillProperty();
 	}
 
@@ -132,6 +149,8 @@
 	{
 		// 选中的装备，未选时为武将穿着的那件
 		btn_drop.SetActive(arg.equip != null);
+		// Equip has nothing to send without a checked piece, so it shows only with one.
+		btn_equip.SetActive(mIndex >= 0);
 		GameObject[] names = { txt_propName1, txt_propName2 };
 		GameObject[] values = { txt_property1, txt_property2 };
 		int n = 0;
@@ -167,11 +186,15 @@
 
 	private void FillList()
 	{
+		// The checked piece is remembered by id, since the rebuilt list may hold it elsewhere.
+		string checkedId = mEquips != null && mIndex >= 0 && mIndex < mEquips.Count ? mEquips[mIndex].id.ToString() : null;
 		// 这一类型中不在此武将身上的装备
 		mEquips = EquipmentMgr.Instance.GetEquips().FindAll(equip =>
 			equip.heroId != arg.heroId && cfg.EquipmentCfg.Get(equip.typeId).type == arg.equipType);
 		mEquips.Sort(new EquipCompare(EquipCompare.SortMethod.OnlyEquip));
-		mIndex = -1;
+		// The check survives a rebuild only while its piece is still listed; a piece this hero has
+		// put on leaves the list, and the check goes with it.
+		mIndex = checkedId == null ? -1 : mEquips.FindIndex(equip => equip.id.ToString() == checkedId);
 		FillRows(m_scroll, m_cell.gameObject, mEquips.Count, CELL_NUM, FillCell);
 	}
 
@@ -201,8 +224,14 @@
 	{
 		// FillCell names the cell's parent after the equipment id, which maps the click back to a
 		// list index.
-		mIndex = mEquips.FindIndex(equip => equip.id.ToString() == go.transform.parent.name);
-		mEquip = mEquips[mIndex];
+		int index = mEquips.FindIndex(equip => equip.id.ToString() == go.transform.parent.name);
+		if (index >= 0)
+		{
+			mIndex = index;
+			mEquip = mEquips[mIndex];
+		}
+		// A click on a cell naming a piece that is no longer listed keeps the previous check; the
+		// boxes are set back to the current check either way.
 		int row = 0;
 		foreach (Transform child in m_scroll.transform)
 			UpdateCell(child.gameObject, row++);
@@ -223,8 +252,16 @@
 	{
 		// Taking off sends the hero's set without this piece; the worn piece comes from arg, not
 		// from the checked one.
-		if (arg.equip != null)
-			EquipmentMgr.Instance.TakeOffEquipment(arg.heroId, arg.equip.id);
+		if (arg.equip == null)
+			return;
+		// A worn piece that another hero has taken since the last rebuild is no longer this hero's
+		// to take off; the panel is rebuilt instead of sending the request.
+		if (arg.equip.heroId != arg.heroId)
+		{
+			ReloadEquips();
+			return;
+		}
+		EquipmentMgr.Instance.TakeOffEquipment(arg.heroId, arg.equip.id);
 	}
 
 	protected override void Awake()
